The project overview row only holds raw counters. Anyone who wants to show how far a project has come must add up the results per checkout stage, decide what to do with points that need no checkout, and guard against dividing by zero.

The overview data should itself offer progress in whole percent: controllers installed, each of the three checkout stages, and all stages together, along with how many points each stage requires. Not-required points stay out; failed and unable-to-test ones count as checked. Unfinished work must never read as 100, and no work at all must be distinguishable from no progress. Stored data must not change.

OverviewData is a flat row of integers. It has a count of controllers and a count of installed ones, and then, for each checkout stage, one counter per result: passed, failed, not tested, not required and unable to test. Nothing in the class relates these numbers to each other. Its summary says they are shown on a project's overview, and the first question an overview has to answer is how much of the work is done.

That answer can be derived from the counters, but today each consumer has to derive it. The arithmetic is short, yet it hides decisions that two screens could easily take differently: whether a not-required point belongs in the denominator, whether a failed point counts as done, which way to round, and what to show when there is nothing to count. I want those decisions made once, beside the counters they concern.

The first decision is the denominator. A point marked not required will never be tested, so it is neither progress nor outstanding work, and I leave it out altogether. The required count of a stage is therefore passed plus failed plus not tested plus unable to test. I expose that number as well, because a percentage without its base is hard to judge and a label such as "199 of 200" needs it.

The second decision is what counts as checked. I take every required point that is not in the not-tested counter, so a failure or an inability to test counts. The percentage describes how far the checkout round has got, not how well the installation did. Someone who wants the quality still has the passed and failed counters next to it. Counting only passed points is the obvious alternative, but then a stage where every point has been visited could look half finished, which says something different from progress. The comments on the stage properties state this, since the name alone would not settle it.

Take a point checkout stage with 180 passed, 6 failed, 1 not tested, 12 not required and 13 unable to test. The present class gives those five numbers and nothing more. A caller that divides by the sum of all five gets 199 of 212, about 93.9 percent; one that treats not-required points as done gets 211 of 212, about 99.5. With the new properties the required count is 200 and the stage percentage is 199 of 200, which is 99.5 and comes out as 99.

That example also shows why I round down. Rounding to nearest would turn 99.5 into 100 while one point is still waiting, and 100 is the one value people act on. With truncating division, 100 appears for a stage only when its not-tested counter is zero. The price is that a stage that has barely begun can show 0 with one point checked, which is the less harmful error. Two installed controllers out of three give 66 for the same reason.

When the denominator is zero I return null instead of a number. Zero would claim that work exists and has not begun, and 100 would make a freshly created, empty project look finished. A nullable integer forces the consumer to choose a presentation, such as a dash or hiding the bar. The helper treats a negative denominator the same way, so odd data cannot produce a meaningless quotient. It multiplies as a long before dividing, so large counts do not overflow on the way.

For all stages together I add up the required and the not-tested counts and divide once, rather than averaging the three stage percentages. Suppose the stage above sits beside a wiring stage with 50 required points, all untested, and a functional stage with nothing required. The combined value is 199 of 250, which gives 79. An average of 99 and 0 would give 49, weighing 50 points as heavily as 200, and it would also need a special rule for the stage that has no percentage. Summing needs no such rule: the empty stage simply contributes nothing.

These values must not become columns. They follow entirely from the stored counters, and a stored copy could go stale whenever a counter is updated without it. Each new property is therefore read-only and carries the Ignore attribute, which the class already uses to keep Guid out of the table. The table keeps the same columns, so existing local databases need no migration. I also extend the class summary, because "counters" alone no longer describes everything the type offers.

OverviewDataService pairs this class with OverviewDataCoreModel, so there is probably a mapping between the two by property name. Properties that exist only on this side and have no setter should be harmless to it, but that still has to be checked, as does any place that might serialise the entity directly. Showing the percentages on a screen probably needs matching members on the core model, which is a separate step. No existing member changes its name, type or accessor, so code that reads or fills the counters carries on as before.

One case I leave as it is: nothing in this class stops the installed count from exceeding the controller count if the two counters drift apart, and the controller percentage would then be above 100. Capping it would hide a counting error behind a plausible number, so I prefer to let it show. The checkout percentages cannot exceed 100 with non-negative counters, because the checked part is the required count minus one of its own terms.

Tests should pin down the 199-of-200 case giving 99, a stage with no untested points giving 100 even when some failed, and a stage containing only not-required points giving null. The combined value deserves the unequal-stages example, since that separates summing from averaging. One more test should create the table and confirm that none of the derived properties appears as a column.

@@ -95,7 +95,8 @@
     }
 
     /// <summary>
-    /// Counters shown on a project's overview, one row per project.
+    /// Counters shown on a project's overview, one row per project. The required counts and the
+    /// percentages are derived from the stored counters and are not stored themselves.
     /// </summary>
     public class OverviewData : BaseEntity
     {
@@ -106,10 +107,31 @@
 
         public int InstalledControllersCount { get; set; }
 
+        /// <summary>
+        /// Percentage of the controllers that are installed; null when there are no controllers.
+        /// </summary>
+        [Ignore]
+        public int? InstalledControllersPercent => PercentOf(InstalledControllersCount, ControllersCount);
+
         public int DataPointsCount { get; set; }
 
         public int SOOsCount { get; set; }
 
+        /// <summary>
+        /// Percentage of the required checkouts of all three stages that have a result; null when
+        /// none is required. Each stage weighs as much as the number of points it requires.
+        /// </summary>
+        [Ignore]
+        public int? OverallCheckoutPercent
+        {
+            get
+            {
+                int required = RequiredPointCheckoutCount + RequiredWiringCheckoutCount + RequiredFuncCheckoutCount;
+                int notTested = NotTestedPointCheckoutCount + NotTestedWiringCheckoutCount + NotTestedFuncCheckoutCount;
+                return PercentOf(required - notTested, required);
+            }
+        }
+
         public int PassedPointCheckoutCount { get; set; }
 
         public int FailedPointCheckoutCount { get; set; }
@@ -120,6 +142,21 @@
 
         public int UnableToTestPointCheckoutCount { get; set; }
 
+        /// <summary>
+        /// All points of the point checkout except those that do not require it.
+        /// </summary>
+        [Ignore]
+        public int RequiredPointCheckoutCount =>
+            PassedPointCheckoutCount + FailedPointCheckoutCount
+            + NotTestedPointCheckoutCount + UnableToTestPointCheckoutCount;
+
+        /// <summary>
+        /// Percentage of the required points with any result, failed and unable to test included.
+        /// </summary>
+        [Ignore]
+        public int? PointCheckoutPercent =>
+            PercentOf(RequiredPointCheckoutCount - NotTestedPointCheckoutCount, RequiredPointCheckoutCount);
+
         public int PassedWiringCheckoutCount { get; set; }
 
         public int FailedWiringCheckoutCount { get; set; }
@@ -130,6 +167,21 @@
 
         public int UnableToTestWiringCheckoutCount { get; set; }
 
+        /// <summary>
+        /// All points of the wiring checkout except those that do not require it.
+        /// </summary>
+        [Ignore]
+        public int RequiredWiringCheckoutCount =>
+            PassedWiringCheckoutCount + FailedWiringCheckoutCount
+            + NotTestedWiringCheckoutCount + UnableToTestWiringCheckoutCount;
+
+        /// <summary>
+        /// Percentage of the required points with any result, failed and unable to test included.
+        /// </summary>
+        [Ignore]
+        public int? WiringCheckoutPercent =>
+            PercentOf(RequiredWiringCheckoutCount - NotTestedWiringCheckoutCount, RequiredWiringCheckoutCount);
+
         public int PassedFuncCheckoutCount { get; set; }
 
         public int FailedFuncCheckoutCount { get; set; }
@@ -139,6 +191,34 @@
         public int NotRequiredFuncCheckoutCount { get; set; }
 
         public int UnableToTestFuncCheckoutCount { get; set; }
+
+        /// <summary>
+        /// All points of the functional checkout except those that do not require it.
+        /// </summary>
+        [Ignore]
+        public int RequiredFuncCheckoutCount =>
+            PassedFuncCheckoutCount + FailedFuncCheckoutCount
+            + NotTestedFuncCheckoutCount + UnableToTestFuncCheckoutCount;
+
+        /// <summary>
+        /// Percentage of the required points with any result, failed and unable to test included.
+        /// </summary>
+        [Ignore]
+        public int? FuncCheckoutPercent =>
+            PercentOf(RequiredFuncCheckoutCount - NotTestedFuncCheckoutCount, RequiredFuncCheckoutCount);
+
+        /// <summary>
+        /// Rounds down, so that unfinished work never reads as 100; null when there is nothing to count.
+        /// </summary>
+        private static int? PercentOf(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            return (int)(100L * part / whole);
+        }
     }
 
     /// <summary>
